The one-time settings reset empties the groups table before the reliable group members table. Member rows most likely point at group rows. When the database enforces foreign keys without a cascade, deleting groups while members still reference them fails. The whole reset then rolls back, the marker is never written, and every later start hits the same error. The reset should clear dependent rows before the rows they depend on, so it succeeds on a populated database and still runs only once per marker value. The documentation should describe the real clearing order.

Apply opens a connection and starts an immediate transaction. It reads the settings.reset.epoch row and returns false if the value equals Epoch. Otherwise it runs three deletes in a fixed order: settings, then groups, then reliable_group_members. It then inserts the marker and commits. Everything happens inside one transaction, so any exception during the deletes disposes the transaction uncommitted and rolls all of it back, marker included.

The weak spot is the order of the last two deletes. reliable_group_members is almost certainly a child of groups, probably through a column that references the group's key. SQLite checks immediate foreign key constraints at the end of each statement. If the connection that AppDatabase.OpenConnection returns has foreign keys switched on, and the reference has no ON DELETE CASCADE, then "DELETE FROM groups" fails while member rows still point at those groups. The schema and pragma settings still need checking, but nothing in this class protects against that case, and the fix is harmless when it doesn't apply.

Take a concrete input: marker absent, one groups row with id 1, and one reliable_group_members row referencing group 1, with enforcement on and no cascade. Today settings is emptied, then the groups delete throws a SqliteException for the failed foreign key constraint. The transaction rolls back, nothing is cleared, no marker is written, and Apply throws. The next call finds the same data and fails the same way, so the reset can never complete. With members cleared first, the member row goes, the group row goes without conflict, the marker is inserted, and Apply returns true. A second call reads the marker, commits the empty transaction and returns false. On a database with no groups, or without enforcement, both orders give the same result, so nothing changes there.

I considered two other approaches. One is to turn foreign keys off for the duration with a pragma, but SQLite ignores that pragma inside an open transaction. Moving it outside would weaken the immediate-transaction guarantee the comment relies on. The other is to depend on a cascade, which means assuming the schema instead of fixing the code here. Ordering the deletes children-first works under every combination of pragma and cascade. I'll put the table names in one ordered array with a comment explaining why members precede groups, and loop over it with the existing Execute helper. That makes the dependency explicit, so the next table added to the reset won't be dropped into an arbitrary slot. The names are fixed literals from this class, so building "DELETE FROM " plus the name stays equivalent to the current statements.

Settings stays first, as today. It has no relationship with the other two tables as far as this class shows. The marker insert still comes after the loop, so the existing comment about the marker being the only settings row remains true. The return values are unchanged: false when the marker matches, true after a reset. The tables emptied are the same three. Only the order in which groups and reliable_group_members are emptied differs, and callers can only notice that as the reset no longer throwing on a populated database.

The file header and the summary both list the cleared tables in the old order, and the header reads as a description of that sequence. I'll rewrite both so they say members are cleared before groups. Otherwise the documentation would keep describing an order that can fail.

A test should open a database with foreign keys enforced and insert a group plus a member referencing it, with no marker. It should assert that Apply returns true, that settings holds only the marker row, that groups and reliable_group_members are empty, and that a second Apply returns false. A second case with an existing marker equal to Epoch should show that group and member rows survive untouched.

@@ -1,21 +1,32 @@
 /*
  * Resets user configuration once per marker value. Apply checks the settings marker inside a write
- * transaction. Unless the marker already equals Epoch, it empties settings, groups and
- * reliable_group_members and then writes the marker, so later calls return false.
+ * transaction. Unless the marker already equals Epoch, it empties settings, then
+ * reliable_group_members before groups (members reference groups, so this order holds when
+ * foreign keys are enforced), and then writes the marker, so later calls return false.
  */
 using Microsoft.Data.Sqlite;
 
 namespace AprsControl.Data;
 
 /// <summary>
-/// One-time reset helper. Clears settings, groups and reliable group members
-/// and records the retired epoch marker; returns false when the marker is
-/// already present.
+/// One-time reset helper. Clears settings, then reliable group members before
+/// the groups they belong to, and records the retired epoch marker; returns
+/// false when the marker is already present.
 /// </summary>
 public static class FreshStartMigration
 {
     public const string Epoch = StartupMigrationPolicy.RetiredFreshStartEpoch;
     public const string MarkerKey = "settings.reset.epoch";
+
+    // Tables emptied by the reset, in order. Member rows point at group rows, so they are
+    // deleted first; otherwise an enforced foreign key rejects the groups delete and the
+    // whole reset rolls back without writing the marker.
+    private static readonly string[] ResetTables =
+    {
+        "settings",
+        "reliable_group_members",
+        "groups",
+    };
 
     public static bool Apply(AppDatabase database)
     {
@@ -35,9 +46,10 @@
                 return false;
             }
         }
-        Execute(connection, transaction, "DELETE FROM settings");
-        Execute(connection, transaction, "DELETE FROM groups");
-        Execute(connection, transaction, "DELETE FROM reliable_group_members");
+        foreach (var table in ResetTables)
+        {
+            Execute(connection, transaction, "DELETE FROM " + table);
+        }
         // The marker is written after settings is emptied, leaving it as the only settings row.
         using (var write = connection.CreateCommand())
         {
